The control word button caption misleads when the converter is set up wrongly: a converter parameter that is not a valid bit number produces the caption for bit 0, and a value of the wrong type shows a bare 0. Both should read "error", so the mistake is noticed. Omitting the parameter should still mean bit 0.

Convert ignores the result of byte.TryParse. When parsing fails, bParameter is 0, and 0 is also the legitimate choice of bit 0. A typo in the parameter therefore gives a plausible caption for the wrong bit, on a button that probably toggles something else. Separately, a value that is not a UInt16 falls to the last branch and returns the integer 0, which a button would most likely display as "0". The switch already answers an unsupported number with "error", so both cases should give that same answer.

I keep the parse result in a bool and require it alongside the type check, so unparsable text and a wrong value type share the one else branch, which now returns "error". Throwing would be louder, but this converter already reports an unknown bit through its caption, and an exception out of a binding is a heavier change. The type check stays first in the condition, so a null value still throws at GetType whatever text the parameter holds.

A null parameter needs care. Today it fails to parse and ends up as bit 0, and a binding may well leave the parameter out on purpose for that button. I treat null as a valid request for bit 0. An empty string is different: it is supplied text that names no bit, so it moves from the bit 0 caption to "error". The cast to string stays, so a parameter of another type still throws. The summary comment describes the old fallback and the integer 0, so it has to change too.

With word 0x0011 and parameter "4x", the present lines leave bParameter at 0 and return the bit 0 caption; the new lines return "error". "256" does not fit a byte and goes the same way. With "4" the result is "Disable OVP" before and after. An int 17 with "4" returns 0 today and "error" afterwards. A test should pin these cases, plus a null parameter giving the same caption as "0".

@@ -10,17 +10,20 @@
     public class ControlWordButtonTextValue : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// The parameter is parsed as a byte, and a failed parse leaves 0, which selects bit 0.
-        /// Parameters 0, 1, 3 and 4 test bits 0x1, 0x2, 0x8 and 0x10; any other value, including 2,
-        /// returns "error". For example, word 0x0011 with "4" gives "Disable OVP". A value that is
-        /// not a UInt16 returns the integer 0, and a null value throws at GetType.
+        /// The parameter is parsed as a byte. A missing parameter selects bit 0, while text that is
+        /// not a byte returns "error". Parameters 0, 1, 3 and 4 test bits 0x1, 0x2, 0x8 and 0x10; any
+        /// other number, including 2, returns "error". For example, word 0x0011 with "4" gives
+        /// "Disable OVP". A value that is not a UInt16 also returns "error", and a null value throws
+        /// at GetType.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
                           System.Globalization.CultureInfo culture)
         {
-            byte bParameter;
-            byte.TryParse((string)parameter, out bParameter);
-            if (typeof(UInt16) == value.GetType())
+            byte bParameter = 0;
+            //Only a missing parameter means bit 0, unreadable text must not pass for it
+            bool bParameterValid = (parameter == null)
+                || byte.TryParse((string)parameter, out bParameter);
+            if (typeof(UInt16) == value.GetType() && bParameterValid)
             {
                 UInt16 uiControlWord = (UInt16)value;
                 switch (bParameter)
@@ -49,7 +52,7 @@
                         return "error";
                 }
             }
-            else return 0;
+            else return "error";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
